Only the Apartment class is tested for writes to an ID that no row has. The other nine BL classes' Update and Delete could report success, skip setting ErrorMessage, or log nothing, and the tests would still pass. Nothing checks that GetData on an absent ID returns null instead of throwing. Nothing checks that a failed write leaves existing rows alone, or that deleting a row a second time fails. Every BL class that the round-trip test already covers should get these failure-path checks, so that they all behave alike.

The round-trip theory already runs all ten BL classes through Add, Update, Delete and GetData by reflection. The `Records` member data gives each class a fresh entity and a text column to change. The failure-path test for a missing ID, `A_write_to_an_id_that_no_row_has_fails_and_is_logged`, does not share that coverage. It builds `new Apartment()` and a `tblApartment` with `ApartmentID = int.MaxValue` directly. Its two `InlineData` rows therefore check only "Apartment.UpdateApartment" and "Apartment.DeleteApartment". Those are two cases, while the happy path has ten classes behind it.

That gap matters because every BL class writes its own ErrorMessage and its own error-log row. A class whose Update quietly returns true for a missing row, or whose catch block forgets to log, would pass every test as they stand. The fix is to run the missing-ID test over the same ten classes, once per verb. That gives twenty cases.

I want the new member data to build on `Records` and not repeat the list of classes. Otherwise an eleventh BL class added to `Records` would have to be remembered in a second place. So the missing-write data loops over the verbs "Update" and "Delete", and inside that over `Records()`. For each row it sets the key to int.MaxValue and the row's text column to `Seed.Unique("Missing")`. It then yields the BL object, the record and the verb. Each call to `Records()` creates new entities, so the missing records never share an instance with the round-trip records. The unique text keeps the logged JSON distinct across runs, as the Apartment-only test did with its unique ApartmentName.

Setting the key by reflection needs care about its type. The comments in the round-trip test already allow for keys of any integer type and read the key as Int64. So the helper that plants the missing ID converts int.MaxValue with `Convert.ChangeType` to the key's type, or to the underlying type if the key is nullable. A plain `SetValue(record, int.MaxValue)` would throw for a long key. For an int key the value stays 2147483647 either way.

The key itself comes from `record.GetType().GetProperties()[0]`, which the file writes out in two places today: in `GetData` and in the Add assertion of the round-trip test. I am adding a third and a fourth use, in the helper and in the new tests. So I pull it into one small `Key` helper that returns that PropertyInfo, and I route the existing two uses through it. Behaviour does not change. It is the same first property, and `Convert.ToInt32` and `Convert.ToInt64` still read it the same way. I keep the "first property" rule and do not guess key names from a suffix such as "ID". The rule the file already relies on works for all ten classes, and a name-based guess could pick the wrong column on `tblBloodGroup`, which has a property named BloodGroup. The comment above `GetData` spoke of "the first property reflection returns". I reword it to point at `Key`, so it stays true. `PropertyInfo` needs `using System.Reflection`.

The old test read `bl.ErrorMessage` on a statically typed Apartment. In a theory the BL object arrives as `object`. I do not know for certain whether ErrorMessage is a property or a public field on every class. So a small helper looks up a property of that name first and falls back to a field. Either way `Assert.NotEqual("", ...)` compares the same value the typed access gave.

The expected log function name follows the convention the old comment states: class name, a dot, then verb plus class name. The `Call` helper already derives the method name as verb plus `bl.GetType().Name`, so the log name uses the same pattern. For Apartment and "Update" it is still "Apartment.UpdateApartment". For Hospitals and "Delete" it becomes "Hospitals.DeleteHospitals", which matches the method `Call` invokes. Under the present code no Hospitals case exists in the missing-ID test. I also assert that `LastError` returned a row before reading `strResponse`. Today a missing log row shows up as a NullReferenceException inside the test. With the check it fails as a plain assertion that names the problem. The strResponse equality and the ErrorDateTime not-null check stay as they are. The JSON comparison and the non-empty ErrorMessage check still apply, now to every class.

Three more gaps concern the file's own job and the record lifecycle. First, the round-trip test shows that GetData returns null after a Delete, but not that it returns null for an ID that never existed. Its own comment says "returns null rather than throwing", and the unreachable-connection test relies on that distinction, so a lookup of a missing ID deserves a separate check. A short theory over `Records` plants int.MaxValue as the key and asserts that `GetData` gives null.

Second, a failed write must not touch other rows. An Update that attaches a detached entity and saves, or a Delete that queries too loosely, could fail on the missing ID but still change something else. The new theory adds the class's record and snapshots its JSON. It builds a fresh entity of the same type with the missing key and "changed" in the text column, and asserts that both Update and Delete on it return false. Then it asserts that `GetData` on the real record still gives the snapshot JSON. The added row is removed in a finally block. Without that, a failing assertion would leave a "Rose" apartment or a "Ravi" donor in the table for later runs.

Third, the round-trip test ends with `Assert.Null(GetData(bl, record))` after Delete. It says nothing about a second Delete of the same record. That is the missing-ID case reached the natural way, through a key that existed and is now gone. I add `Assert.False(Call(bl, "Delete", record))` at that point. It costs one line and ties the lifecycle test to the failure contract.

Some edge cases. The fresh entity in the untouched-rows test comes from `Activator.CreateInstance`, which the EF entity types allow because they have public parameterless constructors. Its other columns keep their defaults. For `tblSecurityGuard` that includes a DateTime.MinValue join date, which the refused-row test takes to be refused by the database. That does not matter here, because Update on a missing ID must fail in any case and the assertion only requires false. If a class someday uses a key type narrower than int, `ChangeType` would throw OverflowException while the data is built. That failure would be loud, not silent, which I accept.

The theories run one after another within the class, as xUnit does by default, so `LastError` still picks the row just written by taking the highest iErrorId for that function name. The header comment at the top lists the failure paths. I update it to say the absent-ID write is checked in every class and to mention the absent-ID read and the untouched neighbour. Otherwise it would undersell what the file now pins down.

Nothing else changes. The connection-string test, the refused-row test and the user lookup test keep their code. `Call` and `LastError` keep their signatures. No check is dropped: the two Apartment cases still run, under the same function names and with the same assertions, now as two of the twenty generated rows.

@@ -1,13 +1,16 @@
 /*
  * Runs each BL class through Add, Update, Delete and GetData by reflection, comparing entities by
- * their SocietyDbEntities.ToJson text. It then checks the failure paths: a write to an absent ID,
- * an unreachable EF connection string and a row the database refuses. Failed writes must return
+ * their SocietyDbEntities.ToJson text. It then checks the failure paths: in every BL class a write
+ * to an absent ID, which must leave the other rows as they were, and a read of an absent ID, which
+ * must return null; then an unreachable EF connection string and a row the database refuses. A
+ * second Delete of a record must fail like any other write to an absent ID. Failed writes must return
  * false, set ErrorMessage and leave a row in tblErrorLogs, which LastError reads back by function
  * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SocietyManagement.EN;
 using SocietyManagementApi.BL;
 using Xunit;
@@ -35,6 +38,21 @@
             yield return new object[] { new Vehicle(), new tblVehicle { VehicleNo = "GJ-1", PassingYear = "2021" }, "VehicleDescription" };
         }
 
+        // Each BL class with a record that carries an ID no row has and a unique text, once for
+        // Update and once for Delete.
+        public static IEnumerable<object[]> MissingWrites()
+        {
+            foreach (var verb in new[] { "Update", "Delete" })
+            {
+                foreach (var row in Records())
+                {
+                    var record = WithMissingKey(row[1]);
+                    record.GetType().GetProperty((string)row[2]).SetValue(record, Seed.Unique("Missing"));
+                    yield return new[] { row[0], record, verb };
+                }
+            }
+        }
+
         /// <summary>
         /// Calls the method named verb plus the BL class name, e.g. "Add" on Apartment calls
         /// AddApartment(record), and casts the result to bool. If no such method exists, GetMethod
@@ -46,13 +64,41 @@
         }
 
         /// <summary>
-        /// Uses the first property reflection returns as the key. It names the GetData(int)
-        /// overload explicitly, since other overloads such as User's GetData(name, password) would
-        /// make a lookup by name alone ambiguous.
+        /// The record's key: the first property reflection returns.
+        /// </summary>
+        static PropertyInfo Key(object record)
+        {
+            return record.GetType().GetProperties()[0];
+        }
+
+        /// <summary>
+        /// Sets the key to int.MaxValue, taken as an ID that no row has, converted to the key's own
+        /// type so that keys of any integer type can hold it.
+        /// </summary>
+        static object WithMissingKey(object record)
+        {
+            var key = Key(record);
+            key.SetValue(record, Convert.ChangeType(int.MaxValue, Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType));
+            return record;
+        }
+
+        /// <summary>
+        /// The BL object's ErrorMessage, read as a property or, failing that, as a field.
+        /// </summary>
+        static object ErrorMessage(object bl)
+        {
+            var property = bl.GetType().GetProperty("ErrorMessage");
+            return property != null ? property.GetValue(bl) : bl.GetType().GetField("ErrorMessage").GetValue(bl);
+        }
+
+        /// <summary>
+        /// Looks the record up by its Key. It names the GetData(int) overload explicitly, since
+        /// other overloads such as User's GetData(name, password) would make a lookup by name alone
+        /// ambiguous.
         /// </summary>
         static object GetData(object bl, object record)
         {
-            var id = Convert.ToInt32(record.GetType().GetProperties()[0].GetValue(record));
+            var id = Convert.ToInt32(Key(record).GetValue(record));
             return bl.GetType().GetMethod("GetData", new[] { typeof(int) }).Invoke(bl, new object[] { id });
         }
 
@@ -64,7 +110,7 @@
             Assert.True(Call(bl, "Add", record));
             // Add must fill in the generated key; reading it as Int64 lets keys of any integer
             // type compare with 0L.
-            Assert.NotEqual(0L, Convert.ToInt64(record.GetType().GetProperties()[0].GetValue(record)));
+            Assert.NotEqual(0L, Convert.ToInt64(Key(record).GetValue(record)));
             // The stored row's JSON must equal the record's, so every column survives the round
             // trip.
             Assert.Equal(SocietyDbEntities.ToJson(record), SocietyDbEntities.ToJson(GetData(bl, record)));
@@ -76,6 +122,8 @@
             Assert.True(Call(bl, "Delete", record));
             // After Delete, GetData returns null rather than throwing.
             Assert.Null(GetData(bl, record));
+            // The row is gone, so deleting it again is a write to an absent ID and must fail.
+            Assert.False(Call(bl, "Delete", record));
         }
 
         /// <summary>
@@ -90,22 +138,49 @@
         }
 
         [Theory]
-        [InlineData("Update")]
-        [InlineData("Delete")]
-        public void A_write_to_an_id_that_no_row_has_fails_and_is_logged(string verb)
-        {
-            var bl = new Apartment();
-            // int.MaxValue is taken as an ID that no row has, so Update and Delete find nothing to
-            // change.
-            var missing = new tblApartment { ApartmentID = int.MaxValue, ApartmentName = Seed.Unique("Missing") };
-
+        [MemberData(nameof(MissingWrites))]
+        public void A_write_to_an_id_that_no_row_has_fails_and_is_logged(object bl, object missing, string verb)
+        {
+            // The key is int.MaxValue, so Update and Delete find nothing to change.
             Assert.False(Call(bl, verb, missing));
-            Assert.NotEqual("", bl.ErrorMessage);
+            Assert.NotEqual("", ErrorMessage(bl));
             // The logged function name is the BL class and method, e.g.
             // "Apartment.UpdateApartment", and strResponse holds the record as JSON.
-            var logged = LastError("Apartment." + verb + "Apartment");
+            var name = bl.GetType().Name;
+            var logged = LastError(name + "." + verb + name);
+            Assert.NotNull(logged);
             Assert.Equal(SocietyDbEntities.ToJson(missing), logged.strResponse);
             Assert.NotNull(logged.ErrorDateTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void A_failed_write_leaves_the_other_rows_alone(object bl, object record, string column)
+        {
+            Assert.True(Call(bl, "Add", record));
+            var stored = SocietyDbEntities.ToJson(record);
+            try
+            {
+                var missing = WithMissingKey(Activator.CreateInstance(record.GetType()));
+                record.GetType().GetProperty(column).SetValue(missing, "changed");
+
+                Assert.False(Call(bl, "Update", missing));
+                Assert.False(Call(bl, "Delete", missing));
+                // The real row must read back exactly as it was added.
+                Assert.Equal(stored, SocietyDbEntities.ToJson(GetData(bl, record)));
+            }
+            finally
+            {
+                Call(bl, "Delete", record);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void GetData_for_an_id_that_no_row_has_returns_null(object bl, object record, string column)
+        {
+            // A lookup that finds nothing returns null rather than throwing.
+            Assert.Null(GetData(bl, WithMissingKey(record)));
         }
 
         [Fact]
